The low-damage boost fires on every collision whose missile damage is 5 or less, including melee hits. For those, the missile damage is probably 0, so a swing from anyone carrying a bow gets the bow's missile damage. By default, only missile collisions should be boosted. Players should be able to turn that limit off and change the damage threshold, so they can tune the mod.

The prefix checks `attackCollisionData.MissileTotalDamage <= 5f` and nothing else before it looks for a ranged weapon. The comment above the condition already says the check runs on every collision that passes through the method. Nothing stops a melee strike from reaching the rebuild. A melee collision most likely carries a missile damage of 0, which passes the `<= 5f` test. If the attacker's equipment holds any ranged weapon, `Main.findRangedWeapon` returns it and the data is rebuilt with `MissileTotalDamage` set to 0 plus that weapon's `MissileDamage`. The rebuild copies `IsMissile` unchanged, so how the original method treats that field on a melee hit still needs checking. Either way, the mod is altering melee data it was never meant to touch. The threshold is also a bare literal, with no way to adjust it.

I want two public static settings on `MissionPatch`. `MissilesOnly` defaults to true and skips collisions whose `IsMissile` flag is false. `DamageThreshold` defaults to 5f and replaces the literal. Static fields suit a Harmony patch class, where the prefix is itself static and there is no instance to configure. Another mod, a console command or an options screen can set them without any change to the patch signature. I use the `IsMissile` flag that the rebuild already copies. Inferring a missile from `AffectorWeaponKind` or `StrikeType` would bake guesses about the engine's enums into the patch.

The early exit returns true, the same value the method already returns at its end. Skipping a collision therefore still lets the original run with untouched data, and nothing else about the flow changes. The threshold comparison stays `<=`, so a missile at exactly the threshold is still boosted, just as a missile at exactly 5 is today. With `MissilesOnly` set to false and `DamageThreshold` left at 5f, behaviour matches the present code exactly. The header comment at the top of the file states the 5-or-less rule and needs to mention both settings. The comment above the condition also needs to say that non-missiles are now skipped by default.

Some examples with a bow whose `MissileDamage` is 20. A melee swing with `IsMissile` false and missile damage 0 is rebuilt to 20 today. With the defaults it passes through untouched. An arrow carrying 3 damage becomes 23 both before and after. An arrow carrying 8 damage is left alone today. If `DamageThreshold` is raised to 10, it becomes 28.

A test should pin down four cases. A non-missile collision keeps its `MissileTotalDamage` when `MissilesOnly` is true and is boosted when it is false. A missile at exactly `DamageThreshold` is boosted. A missile just above the threshold is not. Each test should reset both static fields afterwards so later tests see the defaults.

@@ -1,8 +1,9 @@
 /*
  * A Harmony prefix on Mission.GetAttackCollisionResults that increases low missile damage. When
- * the collision's MissileTotalDamage is 5 or less and the attacker's character carries a ranged
- * weapon, the collision data is rebuilt with that weapon's MissileDamage added. The original
- * method then runs with the changed data.
+ * the collision is a missile (any collision if MissilesOnly is false), its MissileTotalDamage is
+ * DamageThreshold (5 by default) or less and the attacker's character carries a ranged weapon,
+ * the collision data is rebuilt with that weapon's MissileDamage added. The original method then
+ * runs with the changed data.
  */
 using HarmonyLib;
 using System;
@@ -13,6 +14,13 @@
     [HarmonyPatch(typeof(Mission))]
     internal class MissionPatch
     {
+        // Collisions whose MissileTotalDamage is at or below this value receive the bonus.
+        public static float DamageThreshold = 5f;
+
+        // When true, only collisions flagged as missiles are boosted; melee and other collisions
+        // pass through untouched.
+        public static bool MissilesOnly = true;
+
         [HarmonyPrefix]
         [HarmonyPatch("GetAttackCollisionResults", new Type[]
         {
@@ -33,9 +41,13 @@
         })]
         private static bool GetAttackCollisionResultsPreFix(ref AttackInformation attackInformation, bool crushedThrough, float momentumRemaining, ref AttackCollisionData attackCollisionData, bool cancelDamage)
         {
-            // The threshold is checked on every collision passing through this method, not only on
-            // missiles frozen by Main.
-            if (attackCollisionData.MissileTotalDamage <= 5f)
+            // Unless MissilesOnly is turned off, collisions that are not missiles are skipped and
+            // the original runs with the data unchanged.
+            if (MissilesOnly && !attackCollisionData.IsMissile)
+                return true;
+            // The threshold is checked on every remaining collision, not only on missiles frozen
+            // by Main.
+            if (attackCollisionData.MissileTotalDamage <= DamageThreshold)
             {
                 // Main.findRangedWeapon searches the first five equipment slots and picks a random
                 // usage per item, so the match can vary between calls. With no match, the
